When something goes wrong while the race result screen opens, the player is stuck and the log barely explains why. A cached race that cannot be read back, a missing race or player horse, a missing panel prefab or component, or a rank with no prize amount each ends in a bare exception partway through setup.

Each case should produce an error saying what was missing. The screen should still open with whatever can be shown. If there is no result at all, the player should leave it the usual way. An unreadable cached race should be abandoned, not retried. Valid results must look the same.

The opening of this screen is one straight run: Awake may replay a cached response, then AfterStart builds the race title, the horse panel and the bonus panel before the loading cover is lowered. Nothing along that run expects a failure. Any exception ends it where it stands, so the cover stays up, no button gets shown, and the log holds a null reference or an index error that names neither the race nor the prefab.

The restore in Awake is the first weak point. Its callback receives err and errMess and ignores both, then casts data straight to BeforeRaceEntity. If data is null, the cast succeeds and beforeRace.race throws; if data is another kind of row, the cast itself throws. Either way the two strings that could explain the failure are lost and FinishRestore is never reached.

I test the row instead of err, because these lines do not say what err holds on success. A usable BeforeRaceEntity is what the code really needs, and a response that carries one goes on exactly as it does now, whatever err says. When the row is unusable, I put err and errMess into the error text, so the cause given by the response handling survives.

What to do with the failed restore takes some thought. If it stays open, isRestoring probably stays true, and the next result screen would replay the same unreadable response over a perfectly good race. So I finish the restore in the failure case as well. The cost is that this cached race is not tried again, but the same text would presumably fail the same way. Whether FinishRestore does anything beyond ending the restore still has to be checked. The comment saying that the restore finishes only after GameModel has its data stops being true, so it has to be reworded for the successful case.

The failed restore also clears DataManager.selectedRace. That value is static, and an older race left in it would otherwise be presented as the result. With it null, the decision about what to do next sits in one place, in AfterStart, and also covers a BeforeRaceEntity whose race is null.

AfterStart then needs to recognise that there is nothing to show. The race and the player's horse are the two things the screen cannot do without, so I check just those two before any panel is built. The error states for each whether it is set or missing. I leave other lists out of the check, because I cannot be sure an absent one is fatal, and refusing a screen that opens today would be worse than the problem.

Leaving must work like an ordinary exit. Loading Stables directly would be wrong for battle results and for the tutorial, and would leave shared race data behind. Setting clickedOnce and calling ClickFirstTime takes the second-click path, which leaves the scene and clears that data. I go around OnClickNext because it is the button's handler and does more than leave. The loading cover has to be lowered first, and Time.timeScale has to be 1, since the normal assignment is not reached and a fade may depend on scaled time. Returning at that point also means the rank animation is never scheduled.

The prize lookup has a quieter fault: it checks goal_rank - 1 against listPrize.Count but reads listPrizeInt. With three listed prizes and two amounts, rank 3 passes the check, asks for index 2 of a two-entry list and throws. Rank 0 with three of each also passes, since -1 is less than 3, and asks for index -1. In the new form both log the rank, the race id and the two counts, and the panel gets 0.

Ordinary inputs keep their values. With three prizes and three amounts, rank 3 still reads index 2 and rank 4 still wins 0 without any error, because finishing outside the prizes is normal. I keep listPrize as the limit instead of switching to listPrizeInt: if there were more amounts than listed prizes, switching would begin paying ranks that get 0 today.

The title and horse panels share the same instantiate-and-reset sequence, and both hand the result of ResourcesManager.Load directly to Instantiate. When the prefab is absent, the engine complains about a null object without the path. One helper that loads, reports the path and returns null fits both, and the remark about world position moves there with the code it explains. A try/catch around the whole setup would be shorter, but it would abandon every later panel for one missing title and could not say which piece was at fault.

Without a title the race should still be marked as viewed, so that call cannot depend on the title being filled. Splitting the filling into its own method keeps this clear: LoadRaceInfo creates the title, fills it if it exists, and then always marks DataManager.raceID. Inside the filling, a missing info component is reported and the prefab keeps its own content. For the tournament title, the check comes after raceInfo.isTournament is set, since that flag lands on a shared object that others may read. The official title also needs BattleRaceManager, so its error says which of the two is missing.

Tolerating a missing horse panel has a consequence further on. Two battle branches in AfterStart call horseSaveItemObj.gameObject.SetActive(false) just before OnClickNext. With no panel, those would throw there instead, and the player would never get the Next button. Both have to accept a null item without logging again, because LoadHorseInfo has already reported either the missing prefab or the missing HorseSaveInfoItem.

For other code nothing changes in shape. BattleRaceManager passes horse data in through Instance.SetHorseSaveData, and the scene wires NextButton to OnClickNext; both keep their names and signatures. What is noticeable is limited to cases that throw today and to a battle horse prefab without its HorseSaveInfoItem: error entries in the log, a prize of 0, a panel left out, or an exit from the screen.

Tests should pin the prize cases first: ranks 0, 3 and 4 against three prizes with three amounts, and rank 3 with only two amounts, checking both the value and whether an error is logged. Then a restore callback with a null row should end the restore, leave no race selected and leave the screen with the cover down. A battle result without a saved horse and without its horse prefab should still reach the Next button, and a missing title prefab should still leave the race marked as viewed.

@@ -161,11 +161,21 @@
                 delegate(string err, string errMess, DataRow data) {
                     // The parsed row is cast to BeforeRaceEntity; its race and horse become the
                     // DataManager selection that the result panels read.
-                    BeforeRaceEntity beforeRace = (BeforeRaceEntity) data;
+                    BeforeRaceEntity beforeRace = data as BeforeRaceEntity;
+                    if (beforeRace == null) {
+                        Debug.LogError("RaceResultManager: the cached before-race response could not be restored."
+                            + " error code: " + err + ", message: " + errMess);
+                        // With no race selected, AfterStart leaves the screen instead of showing an
+                        // older race. The restore is ended so that the same unreadable response is
+                        // not replayed over the next result.
+                        DataManager.selectedRace = null;
+                        FENVELIX.WelleVik.AbstractDataSerializable<CacheResponseData>.Instance.FinishRestore();
+                        return;
+                    }
                     DataManager.selectedRace = beforeRace.race;
                     DataManager.selectedHorse = beforeRace.horse;
                     GameModel.Instance.ReceiveData(FENVELIX.WelleVik.AbstractDataSerializable<CacheResponseData>.Instance.jsonResponse["data"] as System.Collections.IDictionary);
-                    // The restore is finished only after GameModel has received the cached
+                    // A successful restore is finished only after GameModel has received the cached
                     // response's "data" entry.
                     FENVELIX.WelleVik.AbstractDataSerializable<CacheResponseData>.Instance.FinishRestore();
                 }
@@ -193,6 +203,24 @@
 		}
         
         SoundList.stopAll();
+
+        // The panels cannot be built without the selected race and the player's horse, and the
+        // loading cover is normally lowered only once they are built. Without a result to show, the
+        // screen is left at once.
+        if (DataManager.selectedRace == null || gameModel.horsePlayer == null)
+        {
+            Debug.LogError("RaceResultManager: there is no race result to show."
+                + " selected race: " + (DataManager.selectedRace != null ? "set" : "missing")
+                + ", player horse: " + (gameModel.horsePlayer != null ? "set" : "missing"));
+            ScriptLongLoadingManager.Instance.LoadingOff();
+            Time.timeScale = 1f;
+            // With clickedOnce set, ClickFirstTime takes its second-click branch, which leaves the
+            // scene and clears the shared race data.
+            clickedOnce = true;
+            ClickFirstTime();
+            return;
+        }
+
         // SetRaceInfomation must run first: its call to LoadHorseInfo sets horseSaveItemObj, which
         // the battle branch below uses.
         SetRaceInfomation();
@@ -242,11 +270,11 @@
                     // On return from the horse detail screen, the panel is hidden and the
                     // first-click step runs at once. OnClickNext is not blocked here because
                     // LateStart, which starts the bingo effect, has not run yet.
-                    horseSaveItemObj.gameObject.SetActive(false);
+                    HideHorseSaveItem();
                     OnClickNext();
                 }   
             }else{
-                horseSaveItemObj.gameObject.SetActive(false);
+                HideHorseSaveItem();
                 // Battle results without a saved horse skip straight to the post-click layout.
                 OnClickNext();
                 if (!DataManager.isFromTournament){
@@ -296,15 +324,22 @@
             {
                 // goal_rank is 1-based. If listPrize has three entries, rank 3 reads index 2 of
                 // listPrizeInt, and rank 4 fails the check and wins 0.
-                if (gameModel.horsePlayer.goal_rank - 1 < DataManager.selectedRace.listPrize.Count)
+                int prizeIndex = gameModel.horsePlayer.goal_rank - 1;
+                int prizeCount = DataManager.selectedRace.listPrize.Count;
+                int amountCount = DataManager.selectedRace.listPrizeInt.Count;
+                long prize = 0;
+                if (prizeIndex < 0 || (prizeIndex < prizeCount && prizeIndex >= amountCount))
                 {
-                    long prize = DataManager.selectedRace.listPrizeInt[gameModel.horsePlayer.goal_rank - 1];
-                    bonusPanel.SetWonMoney(prize);
-                }
-                else
+                    // A rank below 1 or a listed prize without an amount is bad race data.
+                    Debug.LogError("RaceResultManager: no prize amount for rank " + gameModel.horsePlayer.goal_rank
+                        + " in race " + DataManager.selectedRace.race_id
+                        + ". listed prizes: " + prizeCount + ", amounts: " + amountCount);
+                }
+                else if (prizeIndex < prizeCount)
                 {
-                    bonusPanel.SetWonMoney(0);
-                }
+                    prize = DataManager.selectedRace.listPrizeInt[prizeIndex];
+                }
+                bonusPanel.SetWonMoney(prize);
             }
 
             bonusPanel.SetTotalMoney(DataManager.selectedRace.final_money);
@@ -355,13 +390,21 @@
                 resName = "Prefabs/OfficialRace/TitleBattleRaceInfo";
             }
         }
-		GameObject go = (GameObject)GameObject.Instantiate(ResourcesManager.Load<GameObject>(resName, true));
-		// Assigning transform.parent keeps the world position, so local position and scale are
-		// reset to place the prefab exactly at the panel origin.
-		go.transform.parent = RaceInfoPanel;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-
+		GameObject go = InstantiatePanel(resName, RaceInfoPanel);
+		if (go != null)
+		{
+			FillRaceTitle(go);
+		}
+        // The race counts as viewed even when its title could not be shown.
+        FENVELIX.WelleVik.AbstractDataSerializable<CacheUserData>.Instance.SetBattleRaceViewed(DataManager.raceID);
+    }
+
+    /// <summary>
+    /// Writes the race data into the title. When something needed for that is missing, it is
+    /// reported and the prefab keeps its own content.
+    /// </summary>
+    private void FillRaceTitle(GameObject go)
+    {
         if (DataManager.selectedRace.is_official_race == false)
         {
             // For non-official races, only a tournament with raceInfo fills the title; other cases
@@ -373,6 +416,11 @@
                 // This flag is written onto the shared DataManager object before it is passed on,
                 // so later readers of that object see it too.
                 DataManager.CurrentTournamentTime.raceInfo.isTournament = true;
+                if (battleRaceInfo == null)
+                {
+                    Debug.LogError("RaceResultManager: no BattleRaceInfoItem on the first child of " + go.name);
+                    return;
+                }
                 battleRaceInfo.SetBattleRaceData(DataManager.CurrentTournamentTime.raceInfo);
 
                 battleRaceInfo.RemoveRaceID();
@@ -383,6 +431,14 @@
         else
         {
             OfficialRaceInfoItem battleRaceInfo = go.transform.GetChild(0).GetComponent<OfficialRaceInfoItem>();
+            bool hasBattleRaceManager = null != FENVELIX.Singleton<BattleRaceManager>.Instance;
+            if (battleRaceInfo == null || !hasBattleRaceManager)
+            {
+                Debug.LogError("RaceResultManager: the official race title " + go.name + " cannot be filled."
+                    + " OfficialRaceInfoItem: " + (battleRaceInfo != null ? "set" : "missing")
+                    + ", BattleRaceManager: " + (hasBattleRaceManager ? "set" : "missing"));
+                return;
+            }
             // Official race data comes from BattleRaceManager's chosen official race, not from
             // DataManager.
             battleRaceInfo.SetOfficialRaceData(FENVELIX.Singleton<BattleRaceManager>.Instance.OfficialRaceOnChoose);
@@ -391,7 +447,6 @@
 
 			battleRaceInfo.RemoveOwnerName();
         }
-        FENVELIX.WelleVik.AbstractDataSerializable<CacheUserData>.Instance.SetBattleRaceViewed(DataManager.raceID);
     }
 
     private void LoadHorseInfo()
@@ -401,17 +456,52 @@
         {
             resName = "Prefabs/BattleRace/HorseBattleRaceInfo";
         }
-        GameObject go = (GameObject)GameObject.Instantiate(ResourcesManager.Load<GameObject>(resName, true));
-        go.transform.parent = horseInfo;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-
-        if (DataManager.isFromBattle)
+        GameObject go = InstantiatePanel(resName, horseInfo);
+
+        if (DataManager.isFromBattle && go != null)
         {
             // Only the battle prefab is searched, so horseSaveItemObj is set for battle results
             // alone.
             horseSaveItemObj = go.transform.GetComponentInChildren<HorseSaveInfoItem>();
-        }
+            if (horseSaveItemObj == null)
+            {
+                Debug.LogError("RaceResultManager: no HorseSaveInfoItem found in prefab " + resName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the saved-horse panel. It may be absent when LoadHorseInfo failed, which has already
+    /// been reported there.
+    /// </summary>
+    private void HideHorseSaveItem()
+    {
+        if (horseSaveItemObj != null)
+        {
+            horseSaveItemObj.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the prefab at the origin of the given parent. A prefab that cannot be loaded is
+    /// reported by its path, and null is returned.
+    /// </summary>
+    private GameObject InstantiatePanel(string resName, Transform parent)
+    {
+        GameObject prefab = ResourcesManager.Load<GameObject>(resName, true);
+        if (prefab == null)
+        {
+            Debug.LogError("RaceResultManager: could not load prefab " + resName);
+            return null;
+        }
+
+        GameObject go = (GameObject)GameObject.Instantiate(prefab);
+        // Assigning transform.parent keeps the world position, so local position and scale are
+        // reset to place the prefab exactly at the panel origin.
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
     }
 
     /// <summary>
